The two dimensioning rows of this template spell out their four concrete entries by hand. Each entry repeats the same six statements on its own numbered local, so the few values that differ (MEE, MEL and TOT) are buried in boilerplate, and a value set on the wrong local would still compile. Make the entries readable at a glance, so that someone checking the template against its source sees just what distinguishes each one. The resulting template must stay exactly as it is: same keys, values and value types, same order, same row for each entry.

The method builds four concrete dimensioning entries, two per row. For each one it asks the row item for a new entry, sets MEE and MEL through SetF, sets PMN and TOT through SetS, and hands the entry back to the row with AddConcreteDimensioningData. That sequence is identical all four times. Only MEE, MEL and TOT ever change; PMN is the empty string in every case.

The awkwardness comes from how the repetition is carried. The locals cod1 to cod4 all have the same type and live in one method scope, so setting TOT on cod3 where cod4 is meant compiles without complaint. The numbering also runs on across the row boundary, and a comment exists purely to explain that cod3 and cod4 belong to the second row. When a name needs a comment like that, the name is the thing to get rid of.

I want the create, fill and attach sequence in one private static method that takes the row and the three varying values. It can be static because everything it touches arrives as an argument. A loop over an array of values would be the other obvious route, but with two entries per row it would need a small carrier type or parallel arrays, and it would leave no natural spot for the remarks about individual entries. Four direct calls keep the template reading top to bottom, the way the rest of the method does.

At the call sites I use named arguments. MEE and MEL are both UInt16, so two bare numbers side by side could be swapped unnoticed, and the key names are what a reader compares against. PMN does not become a parameter: it never varies here, and passing an empty string four times would bring back part of the noise. The size-specific records, such as uos3 just above the first pair, stay as they are; they are a different kind of record with their own key and are not what makes these entries hard to read.

Types deserve some care. Today the numbers are cast, as in (UInt16)153, so SetF receives a UInt16. SetF also probably has more than one overload, and letting a plain int through could pick a different one or store a different type. Declaring the parameters as UInt16 settles this: the constants 153, 155, 1, 2 and 404 convert implicitly at the call because they fit the range, and inside the method SetF still sees a UInt16. The casts at the call sites are then unnecessary.

Take the second entry of the first row. Under the present lines cod2 gets MEE 153, MEL 404, PMN empty and TOT "EQ", and is then attached to the row item. With the new call, mee is 153, mel is 404 and tot is "EQ", and the shared method makes the same four settings in the same order before attaching to the same item. The first entry of the second row behaves likewise: MEE 155, MEL 1, PMN empty and TOT "<=", before and after.

Order matters in two ways. Entries must reach their row in sequence, and both must be attached before the row goes to the table's Add. The calls stand where the blocks stood, ahead of that Add, so both hold. The row variable is reused for the second row, but the method receives the item it refers to at the moment of the call, so each pair lands on its own row. The comment about the cod3 and cod4 names would become false and has to go; its useful half, that both entries belong to the second row, stays, together with the remark on the differing TOT values.

A test should pin the outcome rather than the new method. With a recording stand-in for the shape data, it would check that the first row holds 153/1/"EQ" then 153/404/"EQ", the second 155/1/"<=" then 155/2/"MFC", that PMN is empty in all four, and that MEE and MEL arrive as UInt16. It should also assert that both entries are attached before their row is added, since that is the sequence a later rearrangement could most easily disturb.

@@ -24,6 +24,20 @@
 		public TelrozoTemplateSetter64()
         {
         }
+
+		/// <summary>
+		/// Creates one concrete dimensioning entry, fills it and attaches it to the given row. PMN is
+		/// empty for every entry of this template.
+		/// </summary>
+		private static void AddConcreteEntry(ITableItemRefDimensioning row, UInt16 mee, UInt16 mel, string tot)
+		{
+			IConcreteDimensioningData entry = row.CreateConcreteDimensioningData();
+			entry.SetF("MEE", mee);
+			entry.SetF("MEL", mel);
+			entry.SetS("PMN", "");
+			entry.SetS("TOT", tot);
+			row.AddConcreteDimensioningData(entry);
+		}
 
 		/// <summary>
 		/// Sets a template to a <see cref="IShapeData"/> instance.
@@ -81,20 +95,10 @@
 			ISizeSpecificDimensioningData uos3 = tableItemRefDimensioning.AddSize(new Guid("eee045f4-37b7-48dd-9a25-3ed016680287"));
 			uos3.SetS("GUN", "");
 			tableItemRefDimensioning.AddSizeSpecificDimensioningData(uos3);
-			IConcreteDimensioningData cod1 = tableItemRefDimensioning.CreateConcreteDimensioningData();
-			cod1.SetF("MEE", (UInt16)153);
-			cod1.SetF("MEL", (UInt16)1);
-			cod1.SetS("PMN", "");
-			cod1.SetS("TOT", "EQ");
-			tableItemRefDimensioning.AddConcreteDimensioningData(cod1);
+			AddConcreteEntry(tableItemRefDimensioning, mee: 153, mel: 1, tot: "EQ");
 			// This entry differs from the previous one only in MEL, which is 404 instead of 1;
 			// both are attached before the row is added.
-			IConcreteDimensioningData cod2 = tableItemRefDimensioning.CreateConcreteDimensioningData();
-			cod2.SetF("MEE", (UInt16)153);
-			cod2.SetF("MEL", (UInt16)404);
-			cod2.SetS("PMN", "");
-			cod2.SetS("TOT", "EQ");
-			tableItemRefDimensioning.AddConcreteDimensioningData(cod2);
+			AddConcreteEntry(tableItemRefDimensioning, mee: 153, mel: 404, tot: "EQ");
 			tableRefDimensioning.Add(tableItemRefDimensioning);
 
 			// The first row was already passed to Add above; this only rebinds the local variable
@@ -107,22 +111,10 @@
 			ISizeSpecificDimensioningData uos4 = tableItemRefDimensioning.AddSize(new Guid("eee045f4-37b7-48dd-9a25-3ed016680287"));
 			uos4.SetS("GUN", "");
 			tableItemRefDimensioning.AddSizeSpecificDimensioningData(uos4);
-			// The names cod3 and cod4 continue the count from the first row, but both entries are
-			// created from and attached to this second row.
-			IConcreteDimensioningData cod3 = tableItemRefDimensioning.CreateConcreteDimensioningData();
-			cod3.SetF("MEE", (UInt16)155);
-			cod3.SetF("MEL", (UInt16)1);
-			cod3.SetS("PMN", "");
-			// This entry's TOT is "<=", while the next entry on the same row, with MEL 2, uses
-			// "MFC".
-			cod3.SetS("TOT", "<=");
-			tableItemRefDimensioning.AddConcreteDimensioningData(cod3);
-			IConcreteDimensioningData cod4 = tableItemRefDimensioning.CreateConcreteDimensioningData();
-			cod4.SetF("MEE", (UInt16)155);
-			cod4.SetF("MEL", (UInt16)2);
-			cod4.SetS("PMN", "");
-			cod4.SetS("TOT", "MFC");
-			tableItemRefDimensioning.AddConcreteDimensioningData(cod4);
+			// Both entries belong to this second row. The first one's TOT is "<=", while the next,
+			// with MEL 2, uses "MFC".
+			AddConcreteEntry(tableItemRefDimensioning, mee: 155, mel: 1, tot: "<=");
+			AddConcreteEntry(tableItemRefDimensioning, mee: 155, mel: 2, tot: "MFC");
 			// The method returns nothing; its whole effect is in the tables obtained from the
 			// converted shape data.
 			tableRefDimensioning.Add(tableItemRefDimensioning);
